Looking up the cost modifiers of a skill on an item creates garbage on every call, although it only searches a small in-memory collection. The UI probably asks for this for many skills and items, so the waste adds up to collector pressure and possible frame hitches. The lookup should allocate nothing, while callers still get exactly the same collection, or null, for every skill id.

GetSkillCostModifier answers one simple question: which modifier collection belongs to the first entry with this skill id. Today it asks through FirstOrDefault with the lambda p => p.SkillId == skillId. The lambda captures the skillId parameter, so each call creates a closure object and a delegate bound to it. FirstOrDefault then walks mSkillCosts through the IEnumerable interface, which most likely boxes the list's enumerator as well. That makes two certain short-lived objects and probably a third, all to compare a few integers. The method sits on a component that feeds the item UI, so I expect it to run whenever skill entries or buttons are bound. How often that happens still has to be checked in the callers.

I replace the query with an indexed loop over mSkillCosts that returns the Modifier of the first entry whose SkillId matches, and falls through to the existing return null otherwise. This creates no closure, delegate or enumerator. The comparison itself stays the same, and so does the early stop on the first hit. A dictionary keyed by skill id is the obvious alternative. It would make the search independent of the number of entries, but an item probably carries only a handful of skill costs, so the scan is already cheap. It would also need extra care to keep the first entry when a skill has several. The cost worth removing here is the allocation, not the comparisons.

The order of the search matters, because the comment on the method states that a skill with several cost ids yields only the first entry's collection. Suppose mSkillCosts holds entries for skills 7, 7 and 9, in that order. Under the present lines a request for 7 returns the Modifier of the entry at index 0, a request for 9 returns that of the entry at index 2, and a request for 4 gets null from FirstOrDefault and so returns null. With the loop, 7 stops at index 0, 9 stops at index 2, and 4 runs past the end and reaches return null. The results are the same object references, but the loop allocates nothing in any of the three cases. An empty list also gives null both ways, since the loop body never runs.

The query is the only thing that needs System.Linq, so that using directive goes too. The comment keeps its promise about the first entry and about null, and it gains a sentence saying why the loop is written by hand, so that nobody folds it back into a query for brevity. The signature stays untouched, so callers need no change.

A test should pin down three things: two entries for one skill return the collection of the one added first, an unknown id returns null, and an id held only by the last entry is still found. An allocation check around repeated calls, using the Unity profiler or a memory counter, would cover the actual purpose, and it should include the miss as well as the hit.

@@ -6,7 +6,6 @@
  * AddSkillCostsObservables and looked up by skill id.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Systems;
@@ -93,11 +92,15 @@
         {
             // Returns the modifier collection of the first entry for the skill, or null if no
             // costs were added for it. When a skill has several cost ids, only the first entry's
-            // collection is returned.
-            var skillCosts = mSkillCosts.FirstOrDefault(p => p.SkillId == skillId);
-            if (skillCosts != null)
+            // collection is returned. The loop is written out by index on purpose: a query with
+            // a lambda would capture skillId and allocate on every call.
+            for (var i = 0; i < mSkillCosts.Count; i++)
             {
-                return skillCosts.Modifier;
+                var skillCosts = mSkillCosts[i];
+                if (skillCosts.SkillId == skillId)
+                {
+                    return skillCosts.Modifier;
+                }
             }
             return null;
         }
